Several actions on the home map are paid for only with gems: finishing a construction now, finishing one to free a builder, and boosting production. A player who is short on gems gets no help there, just an error sound, and can even be asked to confirm a price they cannot pay. The purchase and upgrade dialogs already lead such a player to the treasure section of the shop. The gem-only actions should do the same: say that gems are insufficient where no dialog has done the asking yet, and open the treasure section if the player accepts.

The purchase and upgrade dialogs already have a good answer for a player who cannot cover the gem price. When `isEnoughGem` is false and the player accepts, they call `ShowTreasure` on the shop panel and push that panel with `PushPanelAfterGoHome`. The actions that cost nothing but gems have no such route. `BoostProduction` is the plainest case: when `ChargeResource` refuses, it writes a debug line, plays "UI Error" and stops. The player hears a noise and is left to guess the reason.

The no-builder prompt shows that someone meant to handle this. It computes `isEnoughGem` by comparing `Game.instance.gems` with `gemToFinish`, but the acceptance path never consults the result. It goes straight on to swap the cursor's grid object and ask for the finish. The confirmation in `FinishBuilding` has a related flaw: it passes the cost into the gem confirm text without first asking whether the player holds that many gems, so the refusal can only come after a yes.

I want one place that knows how to open the treasure section, so the two existing lines move into a private `ShowTreasureShop`, and the purchase and upgrade dialogs call it. Their behaviour is the same two calls in the same order, under the same condition. Leaving those dialogs alone and copying the lines again would also work, but it would give the file a third and fourth copy of a navigation rule that ought to stay identical everywhere.

The second helper, `ShowGemsInsufficient`, is for situations where the player has not yet seen a dialog. It plays the error sound, shows an alert and opens the shop only on acceptance. I build it from the `buildResourceInsufficient` title and the `buildGemsInsufficientText` body, which the building dialogs already use, so no new localized strings are needed. Opening the shop outright from a boost button would be shorter, but it would throw the player into another panel with no explanation, and a declined dialog should leave them where they were.

For the no-builder prompt I keep the existing dialog, because the news that no builder is free matters even to someone without gems. Only acceptance changes: if the gems held are below the quoted `gemToFinish`, the shop opens and the handler returns. I do not show a second alert from inside the first alert's callback. I would have to check whether the panel closes itself after the callback runs, in which case the second alert could vanish, and a player who has just said yes needs no further question anyway.

That check belongs ahead of the cursor swap. The handler saves the current grid object, replaces it with the one to finish and later restores it. Opening the shop in the middle of that sequence could interfere with the cursor if going home touches it, which still has to be checked. Returning early avoids the question. I also read the gem count on acceptance and not when the prompt is built, so the unused flag goes away and a balance that changes while the prompt is open is respected.

Take a construction with 1200 seconds left, and suppose `GameConfig.TimePerGem` is 60. `gemToFinish` is 20. With 12 gems, building the no-builder prompt today sets the flag to false, and accepting it ignores the flag and proceeds to a finish attempt that the charge should refuse. With the new check, 12 is less than 20, so the treasure section opens and the cursor is never touched. With exactly 20 gems the comparison is false and the finish goes ahead as before.

In `FinishBuilding` the check sits only in the prompting branch, ahead of the confirmation. With a cost of 3 and 2 gems held, the present lines ask the player to confirm spending 3; the new ones show the insufficient-gems dialog and return. With 3 gems the usual confirmation appears. I leave the branch that skips the prompt alone, since a caller who asks for no prompt should not suddenly get a dialog. In `BoostProduction` the refused charge itself triggers the dialog, so the decision about affordability stays with `ChargeResource`.

Both helpers are private, and no existing method changes its signature. `OtherVillageSceneController` derives from this class and uses `SpawnTroop`, `CreateMapObjects` and `SetupTroopParent`, none of which is involved. `Laboratory` reads `gemCostToBuyMissingResources`, and I neither write that field in any new way nor reset it. The change sends no request of its own, so nothing about the backend events moves.

Tests should pin the boundary: gems one below the price lead to the shop, and gems equal to the price do not. For the no-builder prompt, a check should confirm that the attached grid object is the same after the shop route. For the finish and boost actions, declining the insufficient-gems dialog must open nothing and charge nothing, and accepting it must open the treasure section. It is also worth confirming that a purchase or upgrade short on gems still lands in the same section.

@@ -455,6 +455,34 @@
 	}
 
     /// <summary>
+    /// Opens the shop at its treasure section, for a player who is short on gems.
+    /// </summary>
+    private void ShowTreasureShop()
+    {
+        GuiController.instance.shopPanel.ShowTreasure();
+        GuiController.instance.PushPanelAfterGoHome(GuiController.instance.shopPanel);
+    }
+
+    /// <summary>
+    /// Tells the player that a gem-only action costs more gems than they hold; accepting the
+    /// dialog opens the shop's treasure section.
+    /// </summary>
+    private void ShowGemsInsufficient()
+    {
+        MasterAudio.PlaySoundAndForget("UI Error");
+
+        string title = Language.Get("buildResourceInsufficient", "UIStrings");
+        string body = Language.Get("buildGemsInsufficientText", "UIStrings");
+        AlertPanel.Show(title, body, delegate(bool ok)
+        {
+            if (ok)
+            {
+                ShowTreasureShop();
+            }
+        }, true);
+    }
+
+    /// <summary>
     /// Runs when no builder is free. It finds the map object with the most construction time left,
     /// where the strict comparison keeps the first of equal times, and offers to finish it for
     /// gems. For example, 1200 s left with TimePerGem 60 costs 20 gems.
@@ -475,24 +503,27 @@
         if (biggestTime > 0)
         {
             float gemToFinish = Mathf.Ceil(biggestTime / GameConfig.TimePerGem);
-            bool isEnoughGem = true;
-            if (Game.instance.gems < gemToFinish)
-            {
-                isEnoughGem = false;
-            }
             string title = Language.Get("noBuilder", "UIStrings");
             string body = Language.Get("noBuilderText", "UIStrings");
             // Fills the localized text with {0} as the gem cost and {1} as the name of the unit
             // that would be finished.
             body = string.Format(body, gemToFinish, Game.instance.map.mapObjects[indexToFinish].unit.name);
 
-            // On confirm, points the cursor at the grid object at the same index, finishes it with
+            // On confirm, a player short on gems is sent to the shop's treasure section. Otherwise
+            // it points the cursor at the grid object at the same index, finishes it with
             // no second prompt, then puts back the object that was attached. This assumes
             // GetGridObjects returns objects in the same order as map.mapObjects.
             AlertPanel.Show(title, body, delegate(bool ok)
             {
                 if (ok)
                 {
+                    // Checked before the cursor is touched, so the attached object stays in place.
+                    if (Game.instance.gems < gemToFinish)
+                    {
+                        ShowTreasureShop();
+                        return;
+                    }
+
                     GridObject gridObjectHold = GridCursor.instance.gridObject;
                     GridObject[] gridObects = GridCursor.instance.grid.GetGridObjects();
                     GridCursor.instance.gridObject = gridObects[indexToFinish];
@@ -602,8 +633,7 @@
                         {
                             if (!isEnoughGem)
                             {
-                                GuiController.instance.shopPanel.ShowTreasure();
-                                GuiController.instance.PushPanelAfterGoHome(GuiController.instance.shopPanel);
+                                ShowTreasureShop();
                             }
                             else
                             {
@@ -788,8 +818,7 @@
                         {
                             if (!isEnoughGem)
                             {
-                                GuiController.instance.shopPanel.ShowTreasure();
-                                GuiController.instance.PushPanelAfterGoHome(GuiController.instance.shopPanel);
+                                ShowTreasureShop();
                             }
                             else
                             {
@@ -908,6 +937,15 @@
         }
         else
         {
+            // A price the player can't pay is not put up for confirmation; the shop is offered
+            // instead.
+            if (game.gems < cost)
+            {
+                Debug.Log("Finishing the building requires " + cost + " gems.");
+                ShowGemsInsufficient();
+                return;
+            }
+
             // The gem cost is passed into the localized confirm text; the charge and reset happen
             // only if the player accepts.
             AlertPanel.LocalizedShow("gemUseConfirm", "gemUseConfirmText", cost, delegate(bool value)
@@ -990,7 +1028,7 @@
                     else
                     {
                         Debug.Log("Boosting production requires " + cost + " gems.");
-                        MasterAudio.PlaySoundAndForget("UI Error");
+                        ShowGemsInsufficient();
                     }
                 }
                 else
